The loopback server in the MyWebRequest tests records only the request body and the Authorization header. The tests therefore cannot tell which HTTP method a helper used, or which path and query string reached the server. If GetUrlResponse or PostUrlResponse sent the wrong verb, or changed or dropped part of the URL, every test would still pass.

The server should also record the method and the raw request URL of the request it answers. When an auth challenge is retried, those values should come from the retry. New assertions should pin both for GET and POST, including a URL with a path and a query string.

Today the server thread calls GetContext, stores the Authorization header, and may answer a 401 challenge and accept a retry. It then reads the request body into ReceivedBody and writes the fixed answer. Those two strings are all a test can check afterwards. The GET tests compare only the returned text and the Authorization header. The POST test compares the returned text and the escaped body. Nothing looks at the request line.

That is a real gap for helpers whose whole job is to issue a GET or a POST to a given URL. If PostUrlResponse sent its body with some other verb that also carries one, the server would not notice: it reads the body whatever the method. The same holds if GetUrlResponse rebuilt the URL and lost the query string, or if a path got normalised away. The only place a path matters today is the "auth" check, and that check only decides whether a challenge is sent.

The natural home for the fix is the server, next to ReceivedBody and ReceivedAuthorization. I add two more recorded properties with the same public-get, private-set shape. ReceivedMethod comes from HttpMethod. ReceivedRawUrl comes from RawUrl. I use RawUrl rather than Url.AbsolutePath because it keeps the query string and shows the request target as the client wrote it. That is exactly what a test about passing the URL through unchanged wants to compare.

There are two places in the thread that take a context, the first GetContext and the retry after the 401. Each would otherwise need three parallel assignments, so I collect the recording in one small private method that both places call. This keeps the rule that the values describe the request that was finally answered. On the auth path, the refused first attempt has no Authorization header, and the retry overwrites whatever it recorded. The existing null check then reads ReceivedAuthorization after the first call, exactly as it does now, so the challenge logic is unchanged. The comment above the challenge gets one more clause saying the retry's values replace the first attempt's, and the file header now lists the method and raw URL among what the server records.

I keep the new values under the same discipline as the old ones: read them only after Dispose, which joins the thread. All of them are written on the server thread before the response is closed, and Join makes those writes visible. So every new assertion sits after the explicit server.Dispose() inside the using block, as the existing auth and POST checks already do. The first GET test asserts inline without disposing, so I do not touch it. Reading the new properties there would be a race.

On example values: a GET to server.Url + "auth" currently yields "ok" and the Basic header, and nothing about the request line can be checked. With the change, the same call also yields ReceivedMethod "GET" and ReceivedRawUrl "/auth", because Url ends in "/" and the retry targets the same path. For the POST test, which posts to server.Url itself, the new values are "POST" and "/". The existing body assertion "$07a$061$012$07b$06x$05y$04z$07c$065 Ω" stays exactly as it is.

I add a dedicated test for pass-through, using "items/list?page=2&size=10". It does not contain "auth", so no challenge is sent and a single GetContext serves it. The GET half expects ReceivedMethod "GET" and ReceivedRawUrl "/items/list?page=2&size=10". The POST half posts one escaped pair to "submit?id=7" and expects "POST" and "/submit?id=7". The HttpListener prefix is the root with a trailing slash, so any deeper path on that port reaches the same listener and both URLs are served. Each half uses its own server, since a server answers only one request. I assert only the method and raw URL there, because the body escaping is already pinned by the POST test.

One assumption needs checking: that GetUrlResponse and PostUrlResponse pass the URL string through as given. That is probably so for helpers that take a URL argument. If either rebuilt it, the new test would expose that, which is the point. The POST method expectation is on firm ground, because the server already receives the body from PostUrlResponse. A body on a plain GET would be rejected on the client side.

Nothing callers rely on changes. FreePort keeps its signature and behaviour, and other test code obtains ports through it. The constructor parameters, the answer writing, the pause split and Dispose stay the same, so every existing assertion keeps its meaning. No check is loosened. Each touched test only gains assertions, and one new test is added.

@@ -1,9 +1,10 @@
 /*
  * Checks MyWebRequest's GET and POST helpers against LoopbackServer. That server listens on a free
- * loopback port, serves one request on a background thread, and records the body and Authorization
- * header it received. Tests read those recorded values only after Dispose, which joins the thread
- * so its writes are finished. The pause option splits the answer into two flushed writes, so the
- * client must read to the end of the stream and not stop after the first chunk.
+ * loopback port, serves one request on a background thread, and records the method, raw URL,
+ * body and Authorization header it received. Tests read those recorded values only after Dispose,
+ * which joins the thread so its writes are finished. The pause option splits the answer into two
+ * flushed writes, so the client must read to the end of the stream and not stop after the first
+ * chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         public string Url { get; private set; }
         public string ReceivedBody { get; private set; }
         public string ReceivedAuthorization { get; private set; }
+        // The HTTP verb of the answered request, such as "GET" or "POST".
+        public string ReceivedMethod { get; private set; }
+        // The request target as sent, path and query string included, such as "/auth".
+        public string ReceivedRawUrl { get; private set; }
 
         public LoopbackServer(string answer, int pause = 0)
         {
@@ -40,17 +45,17 @@
                 // GetContext blocks until a request arrives, so the thread waits here while the
                 // test makes its call.
                 HttpListenerContext context = listener.GetContext();
-                ReceivedAuthorization = context.Request.Headers["Authorization"];
+                Record(context);
                 // A path containing "auth" that arrives without credentials gets a 401 with a
                 // Basic challenge. The client then retries with credentials, and the second
-                // GetContext accepts that retry.
+                // GetContext accepts that retry, whose values replace those of the first attempt.
                 if (ReceivedAuthorization == null && context.Request.Url.AbsolutePath.Contains("auth"))
                 {
                     context.Response.StatusCode = 401;
                     context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"test\"");
                     context.Response.Close();
                     context = listener.GetContext();
-                    ReceivedAuthorization = context.Request.Headers["Authorization"];
+                    Record(context);
                 }
                 using (StreamReader reader = new StreamReader(context.Request.InputStream))
                     ReceivedBody = reader.ReadToEnd();
@@ -67,6 +72,15 @@
             });
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        private void Record(HttpListenerContext context)
+        {
+            // Keeps what the request line and headers carried, so tests can check the verb and
+            // the exact path and query the client sent.
+            ReceivedMethod = context.Request.HttpMethod;
+            ReceivedRawUrl = context.Request.RawUrl;
+            ReceivedAuthorization = context.Request.Headers["Authorization"];
         }
 
         public static int FreePort()
@@ -116,6 +130,8 @@
                 // The expected header is "Basic " followed by the Base64 of "user:secret" in
                 // ASCII, as the Basic scheme defines.
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("user:secret")), server.ReceivedAuthorization);
+                Assert.Equal("GET", server.ReceivedMethod);
+                Assert.Equal("/auth", server.ReceivedRawUrl);
             }
         }
 
@@ -133,6 +149,30 @@
                 // This exact string pins the escaping PostUrlResponse applies to keys, values and
                 // separators. The space and the non-ASCII character pass through unchanged.
                 Assert.Equal("$07a$061$012$07b$06x$05y$04z$07c$065 Ω", server.ReceivedBody);
+                Assert.Equal("POST", server.ReceivedMethod);
+                Assert.Equal("/", server.ReceivedRawUrl);
+            }
+        }
+
+        [Fact]
+        public void RequestsKeepMethodPathAndQuery()
+        {
+            // Each helper must use its own verb and send the path and query string as given.
+            using (LoopbackServer server = new LoopbackServer("ok"))
+            {
+                Assert.Equal("ok", MyWebRequest.GetUrlResponse(server.Url + "items/list?page=2&size=10"));
+                server.Dispose();
+                Assert.Equal("GET", server.ReceivedMethod);
+                Assert.Equal("/items/list?page=2&size=10", server.ReceivedRawUrl);
+            }
+            using (LoopbackServer server = new LoopbackServer("done"))
+            {
+                List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+                values.Add(new KeyValuePair<string, string>("a", "1"));
+                Assert.Equal("done", MyWebRequest.PostUrlResponse(server.Url + "submit?id=7", values));
+                server.Dispose();
+                Assert.Equal("POST", server.ReceivedMethod);
+                Assert.Equal("/submit?id=7", server.ReceivedRawUrl);
             }
         }
 
